The CAdES signing part of ICrypto spells out every operation twice, once for a batch of buffers and once for a single buffer, for local and remote keys alike. The two copies differ only in the data type and the result type, so each parameter, name and default has to be kept in step by hand, and a slip in one would go unnoticed. Each operation should be declared once and serve both forms. Code that signs through ICrypto must keep compiling with the same arguments, defaults and result types.

The signing section of ICrypto holds twelve declarations that are really six. CadesSign, CadesTSign and CadesXLongSign each appear once taking IEnumerable<byte[]> and returning Task<CryptoSignsResult>, and once taking byte[] and returning Task<CryptoSignResult>. CadesRemoteSign, CadesTRemoteSign and CadesXLongRemoteSign repeat the same pairing without the key buffer. Within each pair, everything after the first parameter is identical.

The cost lies mostly in the defaults. CadesSign and CadesRemoteSign carry five boolean flags each, all defaulting to false, and both are written out twice. The other four methods have only externalSignature, again written twice. That makes twenty-eight default values where fourteen carry all the information. In C# the default is taken from the declaration the caller binds to, so if one copy drifted, the batch and single forms would quietly sign differently for the same short call, and the compiler would have nothing to say about it.

The existing comment already states the rule in words: each method has a batch form and a single-buffer form. I want the type system to state it instead. The two things that vary are the type of the data and the type inside the Task, which is exactly what two type parameters describe. So I declare a generic interface, ICadesSigner<TData, TResult>, with the six methods, and let ICrypto inherit it twice: with IEnumerable<byte[]> and CryptoSignsResult for batches, and with byte[] and CryptoSignResult for single buffers.

The obvious alternative is to drop the single-buffer forms and have callers wrap one buffer in an array. That changes the result type they get back, so it is not compatible. Extension methods that forward from one form to the other would also shorten the interface, but they bind only where the namespace is imported, and they take the choice of implementation away from the implementing class. Default interface methods depend on a language version and runtime I would have to check first. Plain generic inheritance needs none of that.

I also consider folding the local and remote methods together, perhaps with an optional key. I leave them apart. They have different names and different parameter lists, and a missing key buffer is a real difference in what the caller supplies, not a repetition. Merging them would turn a compile-time distinction into a runtime one.

Overload resolution is the part to get right. A method group looked up on ICrypto gathers the candidates from both constructed base interfaces, and neither of those derives from the other, so neither is preferred over the other. The type of the first argument then decides, just as it does now. All twelve declarations should move together, though: an applicable method declared on ICrypto itself wins over inherited ones, so leaving one half of a pair behind would make the two forms unequal for no benefit.

Take a call with a byte[] document: CadesTSign(doc, cert, key, pwd). Today it binds to the single-buffer declaration, externalSignature is false, and the caller awaits a CryptoSignResult. With the generic interface the batch candidate is still not applicable, because byte[] does not convert to IEnumerable<byte[]>. The call binds to the member of ICadesSigner<byte[], CryptoSignResult>, externalSignature is again false, and the awaited type is again CryptoSignResult.

Now take a List<byte[]> of three documents passed to CadesSign with only setSignatureTimestamp: true named. Today it binds to the batch form, the timestamp flag is true, the other four flags are false, and the result is a CryptoSignsResult. Afterwards TData is IEnumerable<byte[]>, the list converts to it, the flag names are unchanged, and the same five values arrive with the same result type. Keeping every parameter name, data included, is what makes named arguments safe, so I keep them all.

On the implementing side, Crypto is declared as a class that implements ICrypto, and its signing methods, such as the single-buffer CadesTSign and the batch CadesXLongRemoteSign, are ordinary public methods. Those satisfy the constructed interface members implicitly, because substituting the type arguments gives the same signatures. Only an explicit implementation written as ICrypto.CadesSign would stop compiling, since the member now belongs to the base interface. I think that is unlikely here, but it should be checked in any other implementation or test double.

Two smaller effects deserve a mention. Reflection that asks ICrypto for its own methods no longer returns the signing ones, because inherited interface members are not included. Assemblies compiled against the current interface should also be rebuilt along with it, which probably happens anyway when the solution is built as a whole. I do not make the type parameters variant: TResult sits inside Task, which is invariant, and nobody needs a conversion between the two shapes.

The comments need to follow the members. The remarks about the batch and single forms, about externalSignature being the only option of the T and XLong methods, and about the remote variants taking no key buffer all move to the generic interface, where they are still true and are said once. ICrypto gains a short summary that points to the two inherited shapes, since a reader looking for CadesSign there no longer finds it in the body. The file header gets a sentence for the same reason.

There is no runtime behaviour to test, so the useful checks are about binding. A small test against a stub of ICrypto should call each of the six operations with one buffer and with a list, assign the results to explicitly typed variables, and assert that the stub sees false for every flag left out. One call per form with a named flag pins the parameter names. The main check, beyond that, is that the whole solution builds without any change to the callers or to Crypto.

@@ -4,7 +4,8 @@
  * keys or the server's own certificate. It also covers OCSP and timestamp queries, CMP certificate
  * requests, and key opening and matching. Check methods return a CryptoResult and hand back
  * certificates, timestamps, OCSP data and unwrapped content through out parameters, while signing
- * and network calls return Tasks.
+ * and network calls return Tasks. CAdES signing with local and remote keys is declared once, in
+ * the generic ICadesSigner, and ICrypto inherits it for a batch of buffers and for a single one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +13,13 @@
 
 namespace CryptoServices
 {
-    public interface ICrypto
+    /// <summary>
+    /// The CAdES signing methods are inherited in two shapes: a batch of buffers that gives
+    /// CryptoSignsResult, and a single buffer that gives CryptoSignResult.
+    /// </summary>
+    public interface ICrypto :
+        ICadesSigner<IEnumerable<byte[]>, CryptoSignsResult>,
+        ICadesSigner<byte[], CryptoSignResult>
     {
         CryptoConfig Config { get; }
         void LoadCertsStorage();
@@ -70,34 +77,6 @@
         CryptoResult CadesCheckSign(byte[] inBuf, bool validateSigner, out List<byte[]> signersCert, out UATSInfo contentTimestamp,
             out List<UATSInfo> signersTimestamp, out List<UAOCSPCertInfo> signersOCSP, out byte[] outBuf);
         CryptoResult CadesGetOriginal(byte[] inBuf, out byte[] outBuf);
-        /// <summary>
-        /// Each CAdES signing method has a batch form that takes IEnumerable&lt;byte[]&gt; and
-        /// returns CryptoSignsResult, plus a single-buffer form that returns CryptoSignResult, and
-        /// every option flag defaults to false.
-        /// </summary>
-        Task<CryptoSignsResult> CadesSign(IEnumerable<byte[]> data, byte[] cert, byte[] key, string pwd,
-            bool setContentTimestamp = false, bool setSignatureTimestamp = false, bool setSignatureOcsp = false, bool setIssuer = false, bool externalSignature = false);
-        /// <summary>
-        /// CadesTSign and CadesXLongSign accept externalSignature as their only option.
-        /// </summary>
-        Task<CryptoSignsResult> CadesTSign(IEnumerable<byte[]> data, byte[] cert, byte[] key, string pwd, bool externalSignature = false);
-        Task<CryptoSignsResult> CadesXLongSign(IEnumerable<byte[]> data, byte[] cert, byte[] key, string pwd, bool externalSignature = false);
-        Task<CryptoSignResult> CadesSign(byte[] data, byte[] cert, byte[] key, string pwd,
-            bool setContentTimestamp = false, bool setSignatureTimestamp = false, bool setSignatureOcsp = false, bool setIssuer = false, bool externalSignature = false);
-        Task<CryptoSignResult> CadesTSign(byte[] data, byte[] cert, byte[] key, string pwd, bool externalSignature = false);
-        Task<CryptoSignResult> CadesXLongSign(byte[] data, byte[] cert, byte[] key, string pwd, bool externalSignature = false);
-        /// <summary>
-        /// The Remote variants match the local ones but take no key buffer, only a certificate and
-        /// a password.
-        /// </summary>
-        Task<CryptoSignsResult> CadesRemoteSign(IEnumerable<byte[]> data, byte[] cert, string pwd,
-            bool setContentTimestamp = false, bool setSignatureTimestamp = false, bool setSignatureOcsp = false, bool setIssuer = false, bool externalSignature = false);
-        Task<CryptoSignsResult> CadesTRemoteSign(IEnumerable<byte[]> data, byte[] cert, string pwd, bool externalSignature = false);
-        Task<CryptoSignsResult> CadesXLongRemoteSign(IEnumerable<byte[]> data, byte[] cert, string pwd, bool externalSignature = false);
-        Task<CryptoSignResult> CadesRemoteSign(byte[] data, byte[] cert, string pwd,
-            bool setContentTimestamp = false, bool setSignatureTimestamp = false, bool setSignatureOcsp = false, bool setIssuer = false, bool externalSignature = false);
-        Task<CryptoSignResult> CadesTRemoteSign(byte[] data, byte[] cert, string pwd, bool externalSignature = false);
-        Task<CryptoSignResult> CadesXLongRemoteSign(byte[] data, byte[] cert, string pwd, bool externalSignature = false);
 
         /// <summary>
         /// Works on already signed data with no key or password, and signerIndex defaults to -1.
@@ -196,4 +175,34 @@
         /// </summary>
         CryptoSignResult ServerSign(byte[] data, bool isCades);
     }
+
+    /// <summary>
+    /// CAdES signing, declared once for every shape of input. ICrypto inherits a batch form with
+    /// IEnumerable&lt;byte[]&gt; and CryptoSignsResult, and a single-buffer form with byte[] and
+    /// CryptoSignResult. Every option flag defaults to false.
+    /// </summary>
+    /// <typeparam name="TData">Data to sign: one buffer or a batch of them</typeparam>
+    /// <typeparam name="TResult">Signing result that matches the shape of TData</typeparam>
+    public interface ICadesSigner<TData, TResult>
+    {
+        /// <summary>
+        /// Takes a certificate, a key buffer and a password, and leaves the timestamps, OCSP data
+        /// and issuer to the caller's flags.
+        /// </summary>
+        Task<TResult> CadesSign(TData data, byte[] cert, byte[] key, string pwd,
+            bool setContentTimestamp = false, bool setSignatureTimestamp = false, bool setSignatureOcsp = false, bool setIssuer = false, bool externalSignature = false);
+        /// <summary>
+        /// CadesTSign and CadesXLongSign accept externalSignature as their only option.
+        /// </summary>
+        Task<TResult> CadesTSign(TData data, byte[] cert, byte[] key, string pwd, bool externalSignature = false);
+        Task<TResult> CadesXLongSign(TData data, byte[] cert, byte[] key, string pwd, bool externalSignature = false);
+        /// <summary>
+        /// The Remote variants match the local ones but take no key buffer, only a certificate and
+        /// a password.
+        /// </summary>
+        Task<TResult> CadesRemoteSign(TData data, byte[] cert, string pwd,
+            bool setContentTimestamp = false, bool setSignatureTimestamp = false, bool setSignatureOcsp = false, bool setIssuer = false, bool externalSignature = false);
+        Task<TResult> CadesTRemoteSign(TData data, byte[] cert, string pwd, bool externalSignature = false);
+        Task<TResult> CadesXLongRemoteSign(TData data, byte[] cert, string pwd, bool externalSignature = false);
+    }
 }
